When the BIOS sends an alert whose category has no message class, parsing yields only null and the alert's words are lost to the caller. Callers should optionally be able to say what such an alert becomes. Existing calls must keep their current results.

ParseData picks a message class from the alert category and starts with result set to null. The comment at the top says what follows: categories 7, 15 and anything above 17 match no case, so the method returns null. That null says nothing about which category arrived or what else the words held. The caller that takes this result goes on to read alert.Message, so it needs a null check first, and even then it has no message object to pass along. New firmware can probably send categories that this client does not know yet, so the gap is a natural one.

I want the caller to decide what an unhandled alert turns into, so I give ParseData an optional fallback delegate that takes the word array and returns a MessageBase. The alternative is to always build some generic message for unknown categories. That would change what every present caller gets, and it would force one choice of cause and text on all of them. With the parameter defaulting to null, a plain ParseData(data) call still compiles and behaves as it does today.

The fallback belongs in a default branch of the switch, not in a null test after it, because the branch states exactly when it applies: no case matched. For an array with category 7, the present lines return null; with a fallback supplied, the new lines return whatever the fallback builds from that same array, and without one they still return null. For category 17 both give a CameraShutterStatusAlert, and the fallback is never called.

A fallback may itself return null, so the documented return value has to allow for that, and the comment about categories that stay null needs its condition corrected. An empty or null array still throws before any fallback could run, which I leave alone. Tests should pin down categories 7, 15 and 18 with and without a fallback, that the delegate receives the same array, and that a handled category never invokes it.

@@ -66,11 +66,13 @@
         /// Converts an array of words returned by BIOS into a message object of the correct type.
         /// </summary>
         /// <param name="data">An array of words</param>
-        /// <returns>an instance of a message object matching the alert category, or null if the category is not handled</returns>
-        internal static MessageBase ParseData(ushort[] data)
+        /// <param name="fallback">Optional. Builds the message object from the words when the category is not handled</param>
+        /// <returns>an instance of a message object matching the alert category; if the category is not handled,
+        /// the result of the fallback, or null when no fallback is given</returns>
+        internal static MessageBase ParseData(ushort[] data, Func<ushort[], MessageBase> fallback = null)
         {
-            // Stays null for category 7, 15 and any value above 17, so callers must handle a null
-            // result.
+            // Without a fallback this stays null for category 7, 15 and any value above 17, so
+            // callers that pass none must handle a null result.
             MessageBase result = null;
             // Throws IndexOutOfRangeException on an empty array and NullReferenceException on
             // null; nothing is checked first.
@@ -129,6 +131,14 @@
                 case UserMessageCategory.CameraShutterStatus:
                     result = new CameraShutterStatusAlert(data);
                     break;
+                // Only categories without a case of their own get here; the caller decides what
+                // they become.
+                default:
+                    if (fallback != null)
+                    {
+                        result = fallback(data);
+                    }
+                    break;
             }
             return result;
         }
